The inbox page trusts the `page` query value too much. A non-numeric value such as `page=abc` makes the page fail with an error. A negative number is passed straight to the mail object. A page beyond the last one leaves the user on an empty page, and that page is also stored for the compose page's return link. This happens after deleting every message on the last page, or when following an old link. The inbox should always show a valid page. Bad or missing values should give page 1, and too-high values should give the last page.

Right now `DisplayMessages` turns `Request["page"]` into a number with `Convert.ToInt32`. Only 0 is replaced by 1. The value then goes into `Session["devInboxPage"]` and `Inbox.Page` before `Inbox.PageCount` has been read, so nothing checks it against the number of pages. Three things go wrong. A non-numeric or huge value throws a FormatException or OverflowException outside any handler, so the user gets an error page instead of the inbox. A negative value passes the `iPage == 0` check and goes to `Inbox.Page` unchanged. A value above `PageCount` is accepted as it is.

The last case is the one that happens in normal use. Say there are 25 messages and the page size is 10, so `PageCount` is 3. The user is on page 3, checks all five messages there and deletes them. `cmdDelete_Click` redraws through `DisplayMessages`. That request still carries `page=3`, but `PageCount` is now 2. Today the summary and the loop run over a page with nothing on it. The summary text probably reads oddly, since it comes from `PageStart` and `PageEnd` for a page that has no messages. The Previous link points to page 2 and Next is plain text. Page 3 is also stored in the session, and the compose page redirects to `inbox.aspx?page=` plus that value, so coming back from compose lands on the empty page again. With the fix, `iPage` becomes 2. `Inbox.Page` is set to 2 and the session holds 2. The user sees messages 11 to 20, with Previous linking to page 1 and Next as plain text.

I want the parse wrapped in a try/catch. Any unreadable value then falls back to page 1, and the file already uses a bare `catch` for the date parse, so this fits its style. After that I widen the lower bound from `== 0` to `< 1`, so that negative numbers become page 1 too. A missing value still converts to 0 and becomes 1, which is how it works today. The upper bound can only be checked once `PageCount` is known, and that needs `PageSize` and `Page` to be set first. So I keep that order, read `PageCount`, and then lower `iPage` if it is too high. When I lower it, I set `Inbox.Page` again so that `PageStart` and `PageEnd` follow. I expect the mail object to recompute those from `Page` when they are read, but that still has to be checked. Clamping in `cmdDelete_Click` alone would miss old links and the compose return path, so the fix belongs in `DisplayMessages`. The session write moves below the clamp so that only the final page is stored.

For an empty inbox `PageCount` is probably 0. I only clamp when `iPages > 0`, so an empty inbox keeps page 1 and its "Your inbox is empty." text. `iPage` is already at most `iPages` for every request that works today, so those requests behave exactly as before. That includes `page=1` from login and the stored page from compose.

A test should cover four cases. `page=abc` and `page=-2` should both show page 1. `page=3` with 20 messages should show page 2 and store 2 in the session. `page=2` with 25 messages should stay unchanged.

@@ -65,19 +65,30 @@
 			Response.Redirect("login.aspx?msg=" + Inbox.LastError);
 		}
 
-		// A missing page value converts to 0, which the next line turns into page 1.
-		int iPage = Convert.ToInt32(Request["page"]);
+		// A missing page value converts to 0; it, a negative value and anything that does not
+		// parse all become page 1.
+		int iPage;
+		try { iPage = Convert.ToInt32(Request["page"]); } catch { iPage = 1; }
 		int iPageSize = 10;
 
-		if (iPage == 0) { iPage = 1; }
-		// Remembered so other pages can link back to the same inbox page.
-		Session["devInboxPage"] = iPage;
+		if (iPage < 1) { iPage = 1; }
 
 		Inbox.PageSize = iPageSize;
 		// PageCount, PageStart and PageEnd are read only after these two are set.
 		Inbox.Page = iPage;
 		
 		int iPages = Inbox.PageCount;
+
+		// A page beyond the last one (after deleting all of its messages, or from an old link)
+		// falls back to the last page, so PageStart and PageEnd cover real messages.
+		if (iPages > 0 && iPage > iPages)
+		{
+			iPage = iPages;
+			Inbox.Page = iPage;
+		}
+
+		// Remembered so other pages can link back to the same inbox page.
+		Session["devInboxPage"] = iPage;
 		int iPos;
 
 		string sList = "<table cellspacing=\"0\" cellpadding=\"2\" rules=\"all\" bordercolor=\"#CC9966\" border=\"1\" id=\"dg\" style=\"background-color:White;border-color:#CC9966;border-width:1px;border-style:None;font-family:Verdana, Arial;font-size:X-Small;width:100%;border-collapse:collapse;\"><tr style=\"color:#000099;background-color:White;font-weight:bold;\"><td width=3%>&nbsp;</td><td width=2%>&nbsp;</td><td width=30%>Sender</td><td>Subject</td><td width=10%>Date</td><td width=5% nowrap>Size</td></tr>";
